When a test passes the wrong button name to the message-box helper, for example "OK" to a Yes/No confirmation, no button matches. The box stays open and the action never returns. The whole test run hangs with no hint of which box blocked it.

The helper should give up once a box has gone unanswered for a while. It should then close the box and fail the test with a message that names the box's caption and the buttons it offered. The limit needs a sensible default and should be adjustable per call. A test should pin this behaviour down.

`Answering` starts a Windows Forms timer with a 50 ms interval and then runs the action. On every tick it looks at each open form other than the editor. It clicks every button whose text equals `answer` and records that box's caption. The comment beside the button loop admits the weak spot: if no button matches, the box stays open and the action never returns. Because the timer only ever clicks, nothing else can end a modal box that offers the wrong buttons. A single mistyped answer, or a form that starts showing a different kind of box, turns a failing assertion into a run that never finishes.

The fix belongs in the helper itself. Each test could wrap its own calls in some outer timeout, but that would only kill the run. It would not unblock the UI thread that sits inside the modal loop, and it would repeat the same logic in every test. The timer is already running on the UI thread while the box pumps messages, so it is the natural place to end a stuck box. `Form.Close` on a modal box ends its dialog loop and lets the action return normally. After that the helper can report the problem through an ordinary xUnit assertion.

I measure the limit per box, not from the start of the action. An action that opens a box late, after slow database work, should still give that box the full limit. I keep a dictionary from each box to the tick on which it was first seen without a matching button. A later tick compares the elapsed time against `limit`. Once the limit is passed, the box's caption and the texts of all its buttons go into a `stuck` list, and the box is closed. Boxes with a matching button behave exactly as now: they are clicked on the first tick that sees them and their caption is recorded. Callers that answer correctly see no difference in the returned captions.

The limit becomes a third, optional parameter in milliseconds with a default of 5000. Every existing call passes two arguments and keeps compiling unchanged. A test that wants to prove the failure quickly can pass a small value. I fail only after `timer.Dispose()`, so a failing call never leaves a live timer ticking into the next test. The failure is `Assert.True(stuck.Count == 0, ...)`, and its message reads like `No "OK" button on: ` followed by each stuck box as its caption and its buttons in parentheses, joined by semicolons.

Take the delete confirmation after selecting index 0. Today `Answering("OK", btnDelete.PerformClick)` ticks every 50 ms forever, because the box's buttons read "Yes" and "No". With a limit of 200, the first tick records the box as first seen. A tick more than 200 ms later closes it and notes the caption `تاييد حذف` with its buttons, and the call throws `TrueException` with that text. With `Answering("No", ...)` nothing changes: the first tick clicks No, the captions list is `{ "تاييد حذف" }`, and `stuck` stays empty.

There are a few edge cases. After `Close`, the box normally leaves `Application.OpenForms` at once. If it lingered for a tick, it would already have a first-seen entry and could be recorded twice. That would only lengthen the message and could not hide the failure. A box whose buttons are not created yet on its first tick simply starts its clock then, which at most delays the failure by one interval. Closing the box hands the form a Cancel result rather than Yes or No. That is the mildest outcome available, but I do not assert what the form does with it, because that depends on code the test does not control.

The comments need mending. The comment over the button loop must no longer claim that the action never returns. The summary comment on the helper should mention the limit and the failure.

The new test starts the form, selects the first model and answers the Yes/No delete box with "OK" and a 200 ms limit. It asserts that `TrueException` is thrown and that its message contains the confirmation caption. I use a statement lambda so that `Assert.Throws` binds to its `Action` overload, not to the one that returns a value. I deliberately do not check the table afterwards, since the form's response to a cancelled confirmation is not something this helper defines.

@@ -91,10 +91,15 @@
         }
 
         // Runs the action, answers each message box that opens meanwhile with the button named
-        // answer, and returns the message boxes' captions.
-        private static List<string> Answering(string answer, Action action)
+        // answer, and returns the message boxes' captions. A box left without a matching button
+        // for more than limit milliseconds is closed, and the call then fails naming its caption
+        // and buttons instead of blocking for ever.
+        private static List<string> Answering(string answer, Action action, int limit = 5000)
         {
             List<string> captions = new List<string>();
+            // When each unanswerable box was first seen, and what to report about those closed.
+            Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
+            List<string> stuck = new List<string>();
             // A Windows Forms timer ticks on the UI thread while a modal box pumps messages, so it
             // can click the box while the action is still blocked inside it.
             Timer timer = new Timer { Interval = 50 };
@@ -105,17 +110,32 @@
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(open => !(open is frm_edit)).ToList())
                 {
                     // Buttons match by their text, such as "OK" or "Yes"; if no button matches,
-                    // the box stays open and the action never returns.
-                    foreach (Button button in box.Controls.OfType<Button>().Where(button => button.Text == answer))
+                    // the box is closed once it has waited longer than the limit.
+                    List<Button> buttons = box.Controls.OfType<Button>().Where(button => button.Text == answer).ToList();
+                    foreach (Button button in buttons)
                     {
                         captions.Add(box.Text);
                         button.PerformClick();
+                    }
+                    if (buttons.Count > 0)
+                    {
+                        continue;
+                    }
+                    if (!seen.ContainsKey(box))
+                    {
+                        seen[box] = DateTime.Now;
+                    }
+                    else if ((DateTime.Now - seen[box]).TotalMilliseconds > limit)
+                    {
+                        stuck.Add(box.Text + " (" + string.Join(", ", box.Controls.OfType<Button>().Select(button => button.Text)) + ")");
+                        box.Close();
                     }
                 }
             };
             timer.Start();
             action();
             timer.Dispose();
+            Assert.True(stuck.Count == 0, "No \"" + answer + "\" button on: " + string.Join("; ", stuck));
             return captions;
         }
 
@@ -199,6 +219,17 @@
             Assert.Equal(new[] { "تاييد حذف" }, Answering("No", this.Find<Button>("btnDelete").PerformClick));
             Assert.Equal("Model A,1,2,3,4,5;Model B,10,20,30,40,50", this.Rows());
             Assert.Equal("1", this.Find<TextBox>("txtP1").Text);
+        }
+
+        [Fact]
+        public void Answering_WithoutMatchingButton_FailsInsteadOfHanging()
+        {
+            this.Start();
+            this.Find<ListBox>("lstModels").SelectedIndex = 0;
+            // The delete confirmation offers Yes and No, so "OK" matches nothing; after the short
+            // limit the box is closed and the helper fails, naming the box it could not answer.
+            Xunit.Sdk.TrueException failure = Assert.Throws<Xunit.Sdk.TrueException>(() => { Answering("OK", this.Find<Button>("btnDelete").PerformClick, 200); });
+            Assert.Contains("تاييد حذف", failure.Message);
         }
 
         [Fact]
